The only way to include or leave out a single column of the cell list is to open the full table-settings dialog, change one check and confirm with OK. Trying a few column combinations means going through that dialog every time.

Let users right-click the 表の設定 button, see all columns with their current on/off state, and switch them there, several in a row if they like. Each switch should be stored and reported just as confirming the dialog is. It should not be possible to switch off the last remaining column this way. The dialog itself stays as it is.

The panel has one control, buttonSetting, and one thing it can do, which is to open CellListCreateDialog through its Click handler. The header comment sums up the flow: the dialog gets the current values, and on OK the panel takes the results, writes them all back and raises ColumnChanged. That suits changing widths, units and fonts together, but it is a heavy route for the most common small change, which is deciding whether one column appears in the list at all.

The information for a shorter route is already in the panel. The columns field holds one ColumnFormatSetting per column, and each carries a Title and a Checked flag. The cause of the awkwardness is simply that nothing on the panel exposes those flags outside the dialog. No new state is needed, only a second way to reach what is already held.

I choose a context menu on the existing button. A row of check boxes on the panel would be the obvious alternative, but the panel is 180 by 40 and the button takes 120 by 26 of that, so the panel would have to grow, and whatever hosts it probably relies on its present size. A menu leaves the layout untouched. It also needs no new wording: the items carry the column titles, so no additional language text has to be introduced next to Text02.

Attaching the menu to buttonSetting rather than to the whole panel keeps the left click and the right click on the same subject. Left click still opens the dialog. Because the menu is the button's ContextMenuStrip, the keyboard context-menu key works as well when the button has focus. The drawback is that a right-click menu is not very discoverable, which I accept since the dialog remains the main route.

The items are built each time the menu opens instead of once in the constructor. The dialog route replaces the column list after OK, so items made once could show stale checks or refer to settings that are no longer in use. Filling the menu in its Opening event means it always reads the columns field as it stands. The previous items are disposed first, from the last to the first, because disposing an item also removes it from the menu and would shift later positions.

There is a trap in filling a menu on demand. Windows Forms raises Opening with Cancel already set to true when the menu has nothing to display, which is exactly the state on the first right click. If the handler only added items, the first attempt would show nothing. So the handler assigns Cancel itself: false when there are columns, true only when the list is empty.

Titles go into the menu text with each ampersand doubled. In a menu item a single ampersand marks an access key and is not drawn as such. A title like "A&B" would therefore appear as "AB" with an underlined letter, while "A&&B" as the item text is drawn as "A&B". I do not know that any present title contains one, but the titles come from elsewhere and the replacement costs nothing.

A click flips Checked on the setting whose index is kept in the item's Tag, then copies the new value to the item so that the tick and the setting cannot drift apart. After that it calls SaveSettings and raises ColumnChanged, in that order, so a handler that reads the stored values finds the new ones. All values are written, not only the one check, which matches what the header says about the dialog route and keeps a single storage path with unchanged keys.

Take three columns whose checks are on, off and on. Today, dropping the third means opening the dialog, clearing its check and pressing OK, after which the checks are on, off, off and ColumnChanged is raised. With the menu, a right click shows three items ticked the same way, and clicking the third gives the same on, off, off, stored, with ColumnChanged raised once. The dialog never appears.

Continuing that example shows the limit I want. Only the first column is now on, so the count of checked columns is 1 and the first item becomes disabled, while the second and third stay available. Switching the second on raises the count to 2 and the first item is enabled again. A table without any column is hardly what someone wants from a quick toggle. If the settings already have every column off, the count is 0 and every item is enabled, so the menu can always be used to recover.

The availability has to be worked out again after each click, not only on opening, because the menu stays open. Its Closing handler cancels the close when the reason is ItemClicked, so several columns can be switched in one visit; clicking elsewhere or pressing Escape still closes it. The price is that every click saves and notifies separately. I prefer that to collecting the changes until the menu closes, because the result follows each click at once and there is no pending state to lose.

On the caller's side, CellListCreate subscribes to ColumnChanged and looks at Columns[i].Checked while walking Columns, so it should need no change. One difference deserves attention: after a menu click, Columns is the same list instance with one setting altered, whereas the dialog route puts in the list it gets from the dialog. A handler that compared list instances to detect a change would miss the switch. That is unlikely, but it still has to be checked.

Ownership of the new component fits what is there. The components field is declared as null today, yet Dispose already tests it and would dispose it. Creating the container in InitializeComponent and passing it to the menu's constructor makes that existing branch do its work, so the menu goes away with the panel and Dispose needs nothing further. The header comment and the class summary describe the dialog as the only route, so both have to mention the menu, and the header should also say that the menu alters the list in place.

A test should pin down that the menu opens on the first attempt with one item per column in list order, ticked like the settings. It should then click an item and confirm the flipped check, the stored value already being new when ColumnChanged arrives, and exactly one notification per click. It should also cover the two-to-one case, where the remaining checked item becomes disabled, and the all-off case, where nothing is disabled. Finally, after an OK in the dialog, reopening the menu should show the checks the dialog returned.

@@ -2,9 +2,11 @@
  * Table-settings panel for cell-list creation. On construction it reads each column's check, unit
  * and width, plus the row height, font name and font size, from the drawing settings, using one
  * key per column index. The 表の設定 button opens CellListCreateDialog with the current values. On OK
- * the panel takes the dialog's results, writes them all back and raises ColumnChanged. Callers
+ * the panel takes the dialog's results, writes them all back and raises ColumnChanged.
+ * Right-clicking the button lists the columns in a menu, where each can be switched on or off
+ * without the dialog; every switch is written back and raises ColumnChanged too. Callers
  * read the results through Columns, RowHeight, FamilyName and FontSize. Columns returns the
- * panel's own list, not a copy.
+ * panel's own list, not a copy, and the menu changes the settings in that list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// 桝リスト作成の表の設定パネル: 列の書式、行の高さ、フォントを図面の設定
     /// "CmdPanel.Drawing.CellListCreatePanel2.*" から読み、[表の設定]で変えて書き戻す
     /// (キーと既定値は CellListDrawingInitialPanel と同じ)。
+    /// [表の設定]の右クリックメニューでは、列の有無だけをダイアログなしで切り替える。
     /// </summary>
     public class CellListCreatePanel2 : System.Windows.Forms.UserControl, ICommandChildPanel
     {
@@ -28,6 +31,7 @@
         private const string KEY = "CmdPanel.Drawing.CellListCreatePanel2.";
 
         private System.Windows.Forms.Button buttonSetting;
+        private System.Windows.Forms.ContextMenuStrip columnMenu;
         private System.ComponentModel.Container components = null;
         private SettingsProvider settings;
         private List<ColumnFormatSetting> columns;
@@ -50,7 +54,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonSetting = new System.Windows.Forms.Button();
+            this.columnMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // buttonSetting
@@ -60,7 +66,14 @@
             this.buttonSetting.Size = new System.Drawing.Size(120, 26);
             this.buttonSetting.Text = global::ValleLia.LanguageText.Commands.Drawing.CellListCreate.Text02;
             this.buttonSetting.UseVisualStyleBackColor = true;
+            this.buttonSetting.ContextMenuStrip = this.columnMenu;
             this.buttonSetting.Click += new System.EventHandler(this.buttonSetting_Click);
+            // 
+            // columnMenu
+            // 
+            this.columnMenu.Name = "columnMenu";
+            this.columnMenu.Opening += new System.ComponentModel.CancelEventHandler(this.columnMenu_Opening);
+            this.columnMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.columnMenu_Closing);
             // 
             // CellListCreatePanel2
             // 
@@ -163,6 +176,77 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// 右クリックメニューを開く前に、今の列の書式から項目を作り直す
+        /// </summary>
+        private void columnMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu, hence the backward loop.
+            for (int i = columnMenu.Items.Count - 1; 0 <= i; i--)
+            {
+                columnMenu.Items[i].Dispose();
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+                // A single & would be taken as the mark of an access key.
+                item.Text = columns[i].Title.Replace("&", "&&");
+                item.Tag = i;
+                item.Checked = columns[i].Checked;
+                item.Click += new EventHandler(this.columnItem_Click);
+                columnMenu.Items.Add(item);
+            }
+            EnableColumnItems();
+            // Cancel is already true here when the menu was empty before, as on the first
+            // opening, so it has to be set in both directions.
+            e.Cancel = columns.Count == 0;
+        }
+
+        /// <summary>
+        /// 列を続けて切り替えられるように、項目のクリックではメニューを閉じない
+        /// </summary>
+        private void columnMenu_Closing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// メニューの項目: 列の有無を切り替えて図面の設定に書き、ColumnChanged を起こす
+        /// </summary>
+        private void columnItem_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            ColumnFormatSetting column = columns[(int)item.Tag];
+            column.Checked = !column.Checked;
+            item.Checked = column.Checked;
+            EnableColumnItems();
+            // Same order as after the dialog: save first, then raise.
+            SaveSettings();
+            ColumnChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 最後に残った列はメニューから外せないようにする
+        /// </summary>
+        private void EnableColumnItems()
+        {
+            int count = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Checked)
+                {
+                    count++;
+                }
+            }
+            foreach (System.Windows.Forms.ToolStripItem item in columnMenu.Items)
+            {
+                item.Enabled = 1 < count || !columns[(int)item.Tag].Checked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
